The option-byte dialog lets users type values the chip cannot take, and it says nothing when they do. Every hex text box is limited to two digits whatever the field's width. A narrow field therefore accepts a value that is too large and quietly loses its high bits. A field wider than a byte cannot be edited in full at all. Text that is not valid hex is thrown away, and the dialog closes as if the user had pressed OK.

The text boxes should take as many hex digits as the field's width needs, and only hex characters. When an entry is empty, not hex, or too large for its field, the dialog should stay open, explain the problem and point the user to the box at fault, with nothing written back.

Each text box in the dialog gets a hard-coded MaxLength of 2. That limit has nothing to do with the option it edits. An option is a run of consecutive bit positions held in BitIndex, and its length comes from the chip JSON's bit range. It can be one bit or many. The value shown in the box is the whole field in lowercase hex. The value typed back is parsed with Convert.ToUInt32(text, 16). After that, only the low BitIndex.Length bits of tempValue go into actualValue, and the comment there admits that higher bits are dropped.

Take a 3-bit field with BitIndex {34, 35, 36}. A user can type "ff" because it fits in two characters. Convert.ToUInt32 gives 0xFF, and the copy loop takes bits 0 to 2. The field ends up as 7 and nobody is told. Now take a 12-bit field whose current value is 0x123. The box shows "123", because MaxLength does not truncate text the program sets. Once the user clears it, though, only two digits can be typed, so any value above 0xFF can no longer be entered.

The failure path is the second gap. If the text does not parse, GetOptionValueFromUI returns false, and curOptionValue stays as it was because the merge only runs at the end. button_OK_Click then skips the encoding block, but it still assigns Main.GlobalFileInfo and calls this.Close(). A typo like "zz" looks to the user exactly like a successful OK, yet their edit is gone.

I want the limit on each box to follow its own field. One hex digit covers four bits, so the digit count is (BitIndex.Length + 3) / 4. That gives 1 for a 3-bit field and 3 for a 12-bit one. I cap the count at 8, because tempValue is a uint and the parse cannot carry more than 32 bits. I keep the display exactly as it is, Convert.ToString(defaultOptionValue, 16) with no padding, so what a user sees on opening the dialog does not change. The displayed value always fits in the new MaxLength, because GetDefaultOptionValue builds it from the field's own bits.

MaxLength alone still lets letters like "g" or "x" through, so the box also gets a KeyPress handler that accepts only 0-9, a-f and A-F. Control characters are let through, so backspace and the clipboard shortcuts still work. Pasting can still bring in something odd, so the keyboard filter is only a convenience. The real check has to happen when OK is pressed.

That check belongs in GetOptionValueFromUI, since it is already where text becomes bits and where a false return leaves the caller's array untouched. It needs to report which control failed and why. I add two out parameters, invalidControl and errorMessage, and set both to null on entry so every return path compiles. The method is private and only button_OK_Click calls it, so widening the signature affects nothing else. Other code constructs the form with new OptionByte() and disposes it, and that does not change.

For the text branch I trim the text, treat a null Text as empty, and strip a leading "0x". Convert.ToUInt32 with base 16 accepts that prefix today, so I do not want a pasted "0x1F" to start failing. Then there are three refusals, each naming the option. The first is an empty entry. The second is text that uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture rejects. The third is a value above the field's maximum. I use TryParse rather than the current try/catch around Convert.ToUInt32, because it says plainly that bad text is an expected outcome. It also avoids a catch-all that would hide anything else. NumberStyles and CultureInfo need System.Globalization, so that using is added at the top.

The field's maximum is 2^n − 1 for n bits, computed through a ulong shift so that n = 31 does not overflow. For n of 32 or more I return uint.MaxValue. A shift count of 32 on a ulong is fine, but capping there matches what tempValue can hold. With these lines, the 3-bit example with "ff" is refused with a message that 0xff exceeds the field maximum 0x7, and curOptionValue is left alone. "7" passes and writes bits 34 to 36 as before. In the 12-bit example, "123" can be typed and passes, because 0x123 is below 0xFFF.

Radio buttons keep their behaviour. An option with nothing checked is still written as 0, as its existing comment says. A radio value from the JSON that is wider than its field still loses its high bits in the copy loop. That is a question about the configuration file, not about user input, so I leave it alone. I do reword the comment above the copy loop so it no longer suggests that typed values are silently cut. Typed values are now checked before they get there, and only radio values can still be truncated.

In button_OK_Click I turn the condition around. On failure the dialog shows a warning MessageBox, owned by the form and titled with the form's own Text. It then moves focus to the offending control, selects all of its text if it is a TextBox, and returns. That return skips the assignment to Main.GlobalFileInfo and skips Close. On success the flow is the same as today: encode each word with its complement bytes, store the struct in Main.UIFileInfo, copy it to Main.GlobalFileInfo, and close. The comment that describes copying GlobalFileInfo after a failed parse goes away, because that no longer happens.

One subtlety makes retrying safe. OptionValue is the same array as ValueDefault, and the encoding loop rewrites it in place. If a failed attempt had touched it, a second OK would re-encode words that were already encoded. GetOptionValueFromUI only merges into curOptionValue after every panel has been read, and every refusal returns before that merge. So ValueDefault is still the raw decoded words when the user corrects the box and presses OK again.

I considered validating in each box's Validating event, which WinForms offers. It would fire on every focus change, including when the user clicks Cancel. Keeping focus in a bad box would then get in the way of simply leaving the dialog. Checking once on OK keeps Cancel free and keeps all parsing in the one method that already owns it.

A test should probably build the form, find a text box for a narrow field and set its Text too large, for example "8" for a 3-bit field. It should press OK through PerformClick and check that the form is still open and that Main.UIFileInfo's option struct is unchanged. Further cases: "zz" and an empty box are refused the same way, "0x5" is accepted, a 12-bit box has MaxLength 3, and a valid value still round-trips through the complement encoding, for example 0x00A50012 becoming 0x5AA5ED12. The MessageBox will block such a test unless it runs in a way that dismisses dialogs, which still has to be checked against how the existing tests drive the form.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GarraFen;
 
@@ -102,11 +103,14 @@
                         text.Name = opt.Items[i].Name;
                         text.Location = itemLocation;
                         text.Width = 100;
-                        text.MaxLength = 2;
+                        // The user can type as many hex digits as the field's bit width needs,
+                        // so a 3-bit field takes one digit and a 12-bit field takes three.
+                        text.MaxLength = GetOptionHexDigits(opt);
                         text.TextAlign = HorizontalAlignment.Center;
-                        // Shows the whole field value in lowercase hex; MaxLength 2 limits what
-                        // the user can type to two hex digits.
+                        // Shows the whole field value in lowercase hex, which always fits in
+                        // MaxLength because it is built from the field's own bits.
                         text.Text = Convert.ToString(defaultOptionValue, 16);
+                        text.KeyPress += OptionTextBox_KeyPress;
                         panelOptionItems.Controls.Add(text);
                     }
                     else
@@ -163,10 +167,57 @@
         }
 
         /// <summary>
+        /// 获取选项位宽能表示的最大值
+        /// </summary>
+        private uint GetOptionMaxValue(Option opt)
+        {
+            // A field of n bits holds 0 to 2^n - 1; fields of 32 bits or more are capped at the
+            // largest uint, which is all GetOptionValueFromUI can carry.
+            if (opt.BitIndex.Length >= 32)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)((1UL << opt.BitIndex.Length) - 1);
+        }
+
+        /// <summary>
+        /// 获取选项值需要的十六进制位数
+        /// </summary>
+        private int GetOptionHexDigits(Option opt)
+        {
+            // One hex digit per four bits, rounded up; for example, 3 bits need 1 digit and 9
+            // bits need 3.
+            int digits = (opt.BitIndex.Length + 3) / 4;
+            if (digits > 8) digits = 8;
+            if (digits < 1) digits = 1;
+            return digits;
+        }
+
+        /// <summary>
+        /// 只允许输入十六进制字符
+        /// </summary>
+        private void OptionTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control keys such as backspace and the clipboard shortcuts pass through; pasted
+            // text is still checked when OK is pressed.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if ("0123456789abcdefABCDEF".IndexOf(e.KeyChar) < 0)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 通过界面UI获取当前Option_Bytes的设置
         /// </summary>
-        private bool GetOptionValueFromUI(ref uint[] curOptionValue)
-        {
+        private bool GetOptionValueFromUI(ref uint[] curOptionValue, out Control invalidControl, out string errorMessage)
+        {
+            // On a false return these name the text box at fault and say why.
+            invalidControl = null;
+            errorMessage = null;
             //Option_Bytes数组清零
             uint tempValue = 0;
             // These arrays collect the new bits and a mask of every bit position owned by a
@@ -209,20 +260,40 @@
                         if (panel.Controls[p].GetType() == typeof(TextBox))
                         {
                             TextBox text = (TextBox)panel.Controls[p];
-                            if (text.Text == null) return false;
-                            try
+                            string input = (text.Text == null) ? string.Empty : text.Text.Trim();
+                            // A leading "0x" is tolerated so pasted values in that form still parse.
+                            if (input.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                             {
-                                // Text that is not valid hex makes the whole method return false.
-                                tempValue = Convert.ToUInt32(text.Text, 16);
+                                input = input.Substring(2);
                             }
-                            catch
+                            uint parsed;
+                            if (input.Length == 0)
                             {
+                                invalidControl = text;
+                                errorMessage = string.Format("{0}: please enter a hex value.", opt.Name);
                                 return false;
                             }
+                            if (!uint.TryParse(input, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                            {
+                                invalidControl = text;
+                                errorMessage = string.Format("{0}: \"{1}\" is not a valid hex value.", opt.Name, text.Text);
+                                return false;
+                            }
+                            // Values wider than the field are refused instead of having their
+                            // high bits silently dropped.
+                            uint maxValue = GetOptionMaxValue(opt);
+                            if (parsed > maxValue)
+                            {
+                                invalidControl = text;
+                                errorMessage = string.Format("{0}: value 0x{1:x} exceeds the field maximum 0x{2:x}.", opt.Name, parsed, maxValue);
+                                return false;
+                            }
+                            tempValue = parsed;
                         }
                     }
                     // This is the inverse of GetDefaultOptionValue. Only the low BitIndex.Length
-                    // bits of tempValue are copied; any higher bits are dropped.
+                    // bits of tempValue are copied. Text box values were already checked against
+                    // the field width; a radio value wider than the field loses its higher bits.
                     for (int i = 0; i < opt.BitIndex.Length; i++)
                     {
                         uint regindex = opt.BitIndex[i] / 32;
@@ -352,25 +423,39 @@
             // OptionValue refers to the same array as ValueDefault, so the merge and encoding
             // below change ValueDefault itself.
             uint[] OptionValue = ValueDefault;
+            Control invalidControl;
+            string errorMessage;
             //获取需要更改的值
-            if (GetOptionValueFromUI(ref OptionValue))
-            {
-                for (int i = 0; i < OptionValue.Length; i++)
-                {
-                    // Each word keeps only its byte 0 and byte 2, and each is followed by its
-                    // complement. For example, 0x00A50012 becomes 0x5AA5ED12.
-                    byte data0 = (byte)OptionValue[i];
-                    byte nData0 = (byte)(~data0);
-                    byte data1 = (byte)(OptionValue[i] >> 16);
-                    byte nData1 = (byte)(~data1);
-                    OptionValue[i] = (uint)(data0 | (nData0 << 8) | (data1 << 16) | (nData1 << 24));
-                }
-                //将新的Option_Bytes更新
-                Main.UIFileInfo.Items.TargetOptionByte = (Target_OptionByte)StructConvertByte.BytesToStruct(Main.UInt32ArrayToBytes(OptionValue), typeof(Target_OptionByte));
-            }
-
-            // This line runs whether or not the UI values parsed, so after a failed parse the
-            // unchanged struct is copied to the global info.
+            if (!GetOptionValueFromUI(ref OptionValue, out invalidControl, out errorMessage))
+            {
+                // Invalid input keeps the dialog open with nothing written. OptionValue is still
+                // untouched, so pressing OK again after a correction encodes the raw words.
+                MessageBox.Show(this, errorMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (invalidControl != null)
+                {
+                    invalidControl.Focus();
+                    TextBox box = invalidControl as TextBox;
+                    if (box != null)
+                    {
+                        box.SelectAll();
+                    }
+                }
+                return;
+            }
+
+            for (int i = 0; i < OptionValue.Length; i++)
+            {
+                // Each word keeps only its byte 0 and byte 2, and each is followed by its
+                // complement. For example, 0x00A50012 becomes 0x5AA5ED12.
+                byte data0 = (byte)OptionValue[i];
+                byte nData0 = (byte)(~data0);
+                byte data1 = (byte)(OptionValue[i] >> 16);
+                byte nData1 = (byte)(~data1);
+                OptionValue[i] = (uint)(data0 | (nData0 << 8) | (data1 << 16) | (nData1 << 24));
+            }
+            //将新的Option_Bytes更新
+            Main.UIFileInfo.Items.TargetOptionByte = (Target_OptionByte)StructConvertByte.BytesToStruct(Main.UInt32ArrayToBytes(OptionValue), typeof(Target_OptionByte));
+
             Main.GlobalFileInfo = Main.UIFileInfo;
 
             this.Close();
